Building the localization groups gets disproportionately slow as a campaign's logic graph grows. Each time the traversal reaches an eligible action, everything collected so far may be searched again, and the group list is then searched by name, so the work grows roughly with the square of the number of actions. Please rework the collection so that its cost follows the number of nodes visited. The result must stay exactly as it is today: the same groups in the same order, the same actions in each, "Unassigned" first and absent when empty, and duplicates still recognised by object identity.

LocalizationGroupParser.Get starts a list named ret with one "Unassigned" descriptor, hands a callback to PathTracer.Traverse, and lets that callback sort each action into a descriptor. Two questions are asked for every action that has a non-empty id: has this object been collected already, and which descriptor carries its group name? Both are answered today by walking through ret.

The first question is the expensive one. The nested loops go over every descriptor and every entry in its ids, comparing with innerIndentifiable until something matches. A new action never matches, so it is compared with everything collected before it. With 1000 distinct actions, each reached once, that is 0 + 1 + ... + 999, or 499500 comparisons, to establish that nothing is repeated. Repeat visits add to this, since each one scans up to the place where the object sits. The check exists at all, so the traversal probably does reach some nodes along more than one path.

The second question is cheaper but has the same shape. The loop with the found flag compares group names from the front of ret until one fits, and a new group is compared with all earlier names before it is appended. A campaign with many small groups pays for this on top of the duplicate scan.

The code is also harder to read than its job deserves. The duplicate search leaves the outer loop by assigning ret.Count to i, and it needs a comment to explain that trick. Two boolean flags, exists and found, carry results out of loops whose only purpose is a lookup. Replacing the lookups removes the flags and the trick together.

What I want is a set of actions already seen and a dictionary from group name to descriptor, both living beside ret for the length of one call. HashSet.Add answers the first question and records the action in the same step, because it returns false for something already present. TryGetValue answers the second. Each visit then costs about the same however much has been collected.

The set needs care about equality. The present comparison is == between two ILogicIdentifiable references, which is reference equality in C# even when the concrete class overrides Equals. A plain HashSet would call the virtual Equals and GetHashCode. If an action class defines equality by its id or its content, two separate actions would silently collapse into one, and one of them would vanish from its group. I do not know whether any action class does that, and the parser should not depend on it.

So the set gets a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The framework's ready-made reference comparer is only present in newer runtimes, and an editor project like this one probably cannot rely on it. A dozen lines of our own work everywhere, and the only cost is a using directive for System.Runtime.CompilerServices. Hashing by identity also means that a change to an action's fields cannot lose it in the set.

For the names, the default string comparer of Dictionary is ordinal and case-sensitive, which is what == on strings does in the present loop. Groups called "Port" and "port" therefore stay apart, as they do now. The key cannot be null either, because a missing group or a null group name already falls back to "Unassigned" before the lookup.

I considered dropping the list and returning the values of the dictionary, since that would leave one collection fewer. But the enumeration order of a Dictionary is not promised, and the order of descriptors is something a caller can see: SocialCampaignLocalization goes through the returned list with foreach. Keeping ret as the ordered result and the dictionary purely as an index makes the order explicit. The two are filled together in a single place, so they cannot drift apart.

The "Unassigned" descriptor deserves attention because it is special in three ways: it is first, it takes actions without a group, and it goes away when empty. I register it in the dictionary at the start, so a node group that is literally named "Unassigned" still lands in the same descriptor, as the existing comment says it does. The name is written twice in the present code, at the start and in the fallback, and would be needed a third time for the index key, so it becomes a private constant. Holding the descriptor in a local also lets the final emptiness check say what it means, where today it refers to ret[0].

Take a walk that reaches action A with no group, B in "Port", C in "Intro", B once more, and then D in "Port". Today B is compared with A, C with A and B, the second visit of B with A and then itself, and D with A, B and C. The result is "Unassigned" with A, "Port" with B and D, and "Intro" with C. Under the new lines each visit makes one call to the set. The second B gets false and returns, D finds "Port" in the dictionary, and the three descriptors come out with the same contents in the same order.

Now take a graph in which the only eligible action is Q, in "Port". Today ret holds an empty "Unassigned" and a "Port" with Q, and the final check removes index 0, leaving just "Port". The new lines build the same two entries, find that the local unassigned descriptor has no ids, and remove index 0 as well. When nothing is collected at all, both versions return an empty list.

The order of checks inside the callback matters a little, so I leave it alone. The empty id test still runs before an action is recorded as seen, and the group name is still read only for actions that are new. The set, the dictionary and the list are all created inside Get, so nothing carries over from one call to the next and a changed graph is read afresh every time. The price is some extra memory during the call, one set entry per action and one dictionary entry per group, which is small beside the graph itself.

A test should pin down the outcome and leave timing out of it. The mixed walk above covers group order, order within a group and a repeated visit. Two distinct actions with the same id should both appear, which guards the identity rule. A node group named "Unassigned" next to an ungrouped action should give one shared descriptor at the front, and a graph where every action has another group should give no "Unassigned" at all. The header comment also gains a few words on the order and the cost, since both are now deliberate properties of the parser.

@@ -3,9 +3,12 @@
  * groups the logic graph's dialogue and quest-log actions by node group. Get, Set and Remove all
  * convert the id with int.Parse, so a non-numeric id throws a FormatException before the
  * dictionary is touched. LocalizationGroupParser walks the nodes reached by PathTracer and returns
- * one descriptor per group name, each listing distinct action objects.
+ * one descriptor per group name, each listing distinct action objects. "Unassigned" comes first
+ * when it is used, the other groups follow in the order they are first met. Seen actions and known
+ * groups are looked up by hash, so the cost follows the number of visits.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace LevelEditor
 {
@@ -56,6 +59,9 @@
 
     public static class LocalizationGroupParser
     {
+        // Name of the descriptor for actions whose node has no group.
+        private const string UnassignedGroup = "Unassigned";
+
         public class Descriptor
         {
             public string name;
@@ -73,14 +79,36 @@
             }
         }
 
+        // Compares actions by reference, whatever equality their own classes may define. Two
+        // separate actions with the same id therefore stay two entries.
+        private class ReferenceComparer : IEqualityComparer<ILogicIdentifiable>
+        {
+            public bool Equals(ILogicIdentifiable a, ILogicIdentifiable b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(ILogicIdentifiable item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
+
         public static List<Descriptor> Get()
         {
             // The "Unassigned" descriptor comes first and collects actions whose node has no
             // group; it is dropped at the end if it stays empty.
-            var ret = new List<Descriptor>
+            var unassigned = new Descriptor(UnassignedGroup);
+            var ret = new List<Descriptor> { unassigned };
+
+            // Index into ret by group name. The list alone decides the order of the result.
+            var byName = new Dictionary<string, Descriptor>
             {
-                new Descriptor("Unassigned")
+                { UnassignedGroup, unassigned }
             };
+
+            // Every action collected so far, in any group.
+            var seen = new HashSet<ILogicIdentifiable>(new ReferenceComparer());
 
             PathTracer.Traverse(LogicEditorManager.GetNodes(), (Node node, int _) =>
             {
@@ -98,45 +126,27 @@
                 if (string.IsNullOrEmpty(innerIndentifiable.GetID()))
                     return;
 
-                bool exists = false;
-                // Duplicates are found by reference across all descriptors. Setting i to ret.Count
-                // ends the outer loop once a match is found.
-                for (int i = 0; i < ret.Count; i++)
-                {
-                    for (int j = 0; j < ret[i].ids.Count; j++)
-                    {
-                        if (ret[i].ids[j] == innerIndentifiable)
-                        {
-                            exists = true;
-                            i = ret.Count;
-                            break;
-                        }
-                    }
-                }
-
-                if (exists)
+                // Add returns false when the same object was collected on an earlier visit.
+                if (!seen.Add(innerIndentifiable))
                     return;
 
                 // Groups are matched by name, so a node group literally named "Unassigned" shares
                 // a descriptor with ungrouped actions.
-                var groupName = actionNode.logicNode.nodeGroup?.groupName ?? "Unassigned";
+                var groupName = actionNode.logicNode.nodeGroup?.groupName ?? UnassignedGroup;
 
-                bool found = false;
-                for (int i = 0; i < ret.Count; i++)
+                if (byName.TryGetValue(groupName, out var known))
                 {
-                    if (ret[i].name == groupName)
-                    {
-                        ret[i].ids.Add(innerIndentifiable);
-                        found = true;
-                        break;
-                    }
+                    known.ids.Add(innerIndentifiable);
+                    return;
                 }
 
-                if (!found)
-                    ret.Add(new Descriptor(groupName, innerIndentifiable));
+                // First action of a new group: the list and its index are filled together.
+                var descriptor = new Descriptor(groupName, innerIndentifiable);
+                ret.Add(descriptor);
+                byName.Add(groupName, descriptor);
             });
 
-            if (ret[0].ids.Count == 0)
+            if (unassigned.ids.Count == 0)
                 ret.RemoveAt(0);
 
             return ret;
